The drop-down for picking a grid column's data field always opens at one small fixed size, so long field names and deep relation trees need constant scrolling. Users should be able to resize it, and later openings in the same session should keep that size, whichever column is edited.

EditValue builds a fresh StiTreeView on every call and sets its Width and Height to 200 each time. The editor says nothing about resizing, and UITypeEditor reports IsDropDownResizable as false by default, so the property grid gives the drop-down no resize grip. With nested relations or long column names, 200 by 200 shows only part of the tree, and the user has no way to enlarge it.

The framework already has a switch for this, so I override IsDropDownResizable to return true rather than drawing a grip or guessing a size from the node texts. That alone would be half a solution: because the tree is recreated per call, the next opening would return to 200 by 200. I therefore keep the last width and height and use them when the tree is created. They are static because I cannot assume the host uses one editor instance for every column, and a size chosen for one column is just as useful for the next. Two ints are enough and need no extra import. Saving the size between sessions would mean a stored setting, which is more than this needs.

DropDownControl blocks until the drop-down closes, so the line after it is the natural place to read the final size. It runs however the drop-down was closed, so a resize followed by a cancel is remembered too. The host may also widen a drop-down to fit its value cell, in which case that wider width is what gets remembered; I accept that. Reading the size back relies on the host resizing the tree along with its frame and leaving its bounds alone on close. The standard property grid probably does this, but it should be checked by hand.

Today the first opening asks for 200 by 200, and so does every later one. With the new lines the first opening still asks for 200 by 200; if the user drags the tree to 350 by 400 and closes it, the next opening asks for 350 by 400, even for another column. A test can pass in a stub editor service that records the tree's size, changes it inside DropDownControl and calls EditValue again on a second editor instance, expecting the changed size. It should also pin that IsDropDownResizable is true.

@@ -27,6 +27,21 @@
         /// </summary>
         IWindowsFormsEditorService edSvc = null;
         StiTreeView treeView = null;
+        /// <summary>
+        /// Last size of the drop-down, shared by all instances of the editor for the session.
+        /// </summary>
+        static int dropDownWidth = 200;
+        static int dropDownHeight = 200;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Lets the user resize the drop-down, so long names and deep trees can be seen.
+        /// </summary>
+        public override bool IsDropDownResizable
+        {
+            get { return true; }
+        }
         #endregion
 
         #region Events
@@ -113,8 +128,8 @@
             // Hooked before any node is added or expanded, so the expansions made by SelectNode
             // also reach the builder.
             this.treeView.BeforeExpand += new TreeViewCancelEventHandler(this.TreeNode_Expand);
-            this.treeView.Width = 200;
-            this.treeView.Height = 200;
+            this.treeView.Width = dropDownWidth;
+            this.treeView.Height = dropDownHeight;
 
             #region Report
             TreeNode root0 = new TreeNode(StiLocalization.Get("Report", "No"));
@@ -151,6 +166,10 @@
 
             // Blocks until the drop-down closes, so the code below reads the final selection.
             edSvc.DropDownControl(this.treeView);
+
+            // Keeps the size the user left, for the next time the drop-down opens.
+            dropDownWidth = this.treeView.Width;
+            dropDownHeight = this.treeView.Height;
 
             this.treeView.ImageList = null;
 
